Directory entries with inode number 0 are unused, yet reading a directory still looks up an inode for each one, at a position before the inode table. Unused entries should be passed over without a lookup, and inode numbers below 1 should count as not locatable.

While parsing a directory, the loop calls LoadRecord(value) for every entry, and only at the end does the value > 0 test keep inode 0 out of entry.api. By then the lookup has already been made. Inode 0 simply marks an unused slot, so there is nothing to find, and whatever comes back is built from unrelated bytes. Those bytes probably get interpreted as block data too, so on a damaged volume one unused slot could do more harm than a wasted read.

The cause on the offset side is the arithmetic in ComputeRecordOffset. Inode numbers start at 1, so the slot is (inode - 1) % F times cjg. With cjg = 256, inode 0 gives -1 % F = -1, hence num2 = -256, and the returned position lies 256 bytes before the block that cju points to. The group check does not stop this, because integer division truncates towards zero and the group comes out as 0. With the new guard the result for inode 0 is 0L, the value that already stands for an inode outside the table. Inode 1 still gives num2 = 0, the first slot.

Guarding only the offset would be enough to avoid the bad read, but LoadRecord logs a message when the offset is zero, and unused slots are ordinary in a directory. That would fill the log with noise. So I also skip value 0 in the directory loop, after the cursor has moved on, so that the following entry is still parsed. The later value > 0 test then has nothing left to do and goes, leaving just the two name comparisons. The comment in LoadRecord on what a zero offset means has to cover the new case as well.

The children listed for a directory do not change, since inode 0 was dropped already. A caller that directly asks for the offset of a number below 1 now gets 0 instead of a misplaced position. A test should parse a block whose first entry has inode 0 and whose second is real, and expect only the second as a child with no inode lookup for the first. It should also pin ComputeRecordOffset at 0 for inputs 0 and -1, and at the table start for 1.

@@ -207,6 +207,12 @@
 			// The cursor moves to the start of this entry plus its entry length. For example, an
 			// entry at 0 with length 12 and a 3-byte name is followed by the next entry at 12.
 			num2 += num3 - 8;
+			// Inode 0 marks an unused entry. There is no inode to read for it, so it is skipped
+			// before the lookup.
+			if (value == 0)
+			{
+				continue;
+			}
 			Record childRecord = this.LoadRecord(value);
 			// The cursor has already moved, so an entry whose inode cannot be located is simply
 			// skipped.
@@ -225,8 +231,8 @@
 			{
 				x.aoy = Encoding.UTF8.GetString(array, nameOffset, num4).Replace(StringTable.GetString117(), StringTable.GetString59());
 			}
-			// Entries with inode 0 are dropped, and so are the two names compared here.
-			if (value > 0 && !x.aoy.Equals(StringTable.GetString278()) && !x.aoy.Equals(StringTable.GetString251()))
+			// Entries with either of the two names compared here are dropped.
+			if (!x.aoy.Equals(StringTable.GetString278()) && !x.aoy.Equals(StringTable.GetString251()))
 			{
 				entry.api.Add(x);
 			}
@@ -280,7 +286,8 @@
 			return (Record)this.bgg[inode];
 		}
 		long num = this.ComputeRecordOffset(inode);
-		// A zero offset means the inode's group is past the descriptor table.
+		// A zero offset means the inode number is below 1 or its group is past the descriptor
+		// table.
 		if (num == 0L)
 		{
 			Log.D(StringTable.GetString3069() + inode.ToString(StringTable.GetString132()));
@@ -306,6 +313,12 @@
 		// group 1 at slot 1, which is 256 bytes past that group's cju block.
 		int num = (int)((inode - 1) / this.bootSector.F);
 		if (num >= this.groupDescriptors.Length)
+		{
+			return 0L;
+		}
+		// Division truncates towards zero, so inode 0 passes the group check above as group 0. Its
+		// slot would be -1, which lies before the inode table.
+		if (inode < 1)
 		{
 			return 0L;
 		}
